Deleting a batch output from the folder tree takes no account of whether that same batch output is open in the editor. A later Save then goes straight through and reports success, so an item the user has just removed can come back unnoticed.

When the open batch output has been deleted, Save should ask whether it should really be stored again. Agreeing saves as usual. Declining writes nothing, and Save reports that it did not happen. Saving under another name and deleting items that are not open should work without any extra question.

DeleteItem passes the name from the tree to the static BatchOutputGridViewModel.DeleteData and returns true. Its comment gives the reason: no record has to be loaded in the grid first. The cost of that shortcut is that the method never asks whether the grid happens to hold the very record being deleted. Save is just as unaware. It calls SaveData on the grid whenever the grid exists and returns true, so nothing connects the two actions.

Take a grid whose Name is "Kitchen" and a user who deletes "Kitchen" in the tree. Under the present lines DeleteData runs, and a following Save calls SaveData and returns true with no question asked. I expect SaveData to write the record back, though its body lives in the grid class and that still has to be checked. Even if it only updated an existing row, the user would be told the save succeeded for something that no longer exists, which is no better.

The screen therefore needs to remember one fact: the name of a batch output that was deleted while it was open. I keep it in a private string, _deletedOpenName, which is null when there is nothing to remember. DeleteItem sets it only when the grid's Name equals the deleted name, and only after DeleteData has returned. If the delete throws, the exception leaves the method as it does today and no false mark stays behind.

With that in place, the same example goes differently. Deleting "Kitchen" sets the mark to "Kitchen". Save finds that the grid still carries that name and asks. On Yes it calls SaveData, clears the mark and returns true. On No it skips SaveData and returns false, and the mark stays, so the next Save asks again. If the grid holds "Bathroom" while "Kitchen" is deleted, no mark is set and Save behaves exactly as before.

I considered asking at deletion time instead. That would put a second question in front of a delete the user has just requested, and the surrounding delete flow probably has its own confirmation already. It would also leave the surprising step, the write after the delete, unguarded. Emptying the grid on delete is another possibility, but it would throw away settings the user may want to keep under a different name. Asking in Save leaves both the delete and the content alone and speaks up only where the item would return.

Save compares the mark with the grid's current Name rather than trusting the mark alone. If the user opens another batch output after the delete, the names differ and no question appears, so I need no hook into loading. One imprecise case remains: if a new record with the deleted name were created by some route that bypasses this class and then opened, the first Save would ask once without need. That costs one click and clears itself on Yes, which I find acceptable. The comparison is an exact string match, which suits a name that DeleteItem receives from the tree.

Save_As needs a small part too. Storing under the deleted name means the record exists again, so the mark has to go; otherwise the next Save would claim that an existing item was deleted. Saving "Kitchen" as "Kitchen 2" leaves the mark alone. If the grid takes on the new name, as I assume it does, the mark no longer matches; if it kept the old one, the question would still be justified. Save_As itself never asks, because choosing a name is already a deliberate act.

The question is a plain MessageBox with Yes and No. System.Windows is already imported, so no new using directive is needed. No is the preselected answer, because pressing Enter out of habit should not revive something that was deleted. I put the dialog into a protected virtual method of its own, ConfirmSaveOfDeletedItem, so that a derived class can answer without a window. The text is an English literal; whether it should come from a translation table is worth settling separately.

For callers, the visible difference is that Save can now return false, where its success variable was never anything but true. The signature is already bool, so false is a natural way to say nothing was written, but whoever calls Save should be checked for how it treats that value, especially when a screen is being closed. The constructor keeps its empty parameter list, so ContentViewModel, which creates this screen without arguments, is unaffected.

A test can derive from the class, override the confirmation to count calls and return a chosen answer, and expose DeleteItem. It should pin that deleting the open name and declining gives false with nothing written, that agreeing gives true and a second Save asks nothing, that deleting a different name never asks, and that Save_As under the deleted name silences the question. The grid and its database connection will probably need a test database for this.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for batch outputs that creates a BatchOutputGridViewModel, makes it the content view
  * model, and routes status, rename check, saving and saving-as through it. The folder tree comes
- * from the batch-output folder table.
+ * from the batch-output folder table. A batch output that was deleted while open in the grid is
+ * only saved again after the user has agreed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     public class ContentBatchOutputViewModel : ContentBaseItemViewModel
     {
         private BatchOutputGridViewModel _batchOutputPropertyGrid;
+
+        /// <summary>
+        /// Name of the batch output that was deleted while it was open in the grid, otherwise null.
+        /// </summary>
+        private string _deletedOpenName;
 
         public ContentBatchOutputViewModel()
         {
@@ -71,13 +77,22 @@
             return b;
         }
 
+        /// <summary>
+        /// Saves the grid. If the open batch output has been deleted, the user is asked first;
+        /// declining writes nothing and yields false.
+        /// </summary>
         public override bool Save()
         {
             bool success = true;
 
             if (_batchOutputPropertyGrid != null)
             {
-                _batchOutputPropertyGrid.SaveData();
+                success = !IsOpenItemDeleted() || ConfirmSaveOfDeletedItem(_deletedOpenName);
+                if (success)
+                {
+                    _batchOutputPropertyGrid.SaveData();
+                    _deletedOpenName = null;
+                }
             }
             return success;
         }
@@ -89,18 +104,49 @@
             if (_batchOutputPropertyGrid != null)
             {
                 _batchOutputPropertyGrid.SaveAs(newName);
+                if (string.Equals(newName, _deletedOpenName))
+                {
+                    // The deleted name exists again, so Save has nothing left to ask.
+                    _deletedOpenName = null;
+                }
             }
             return success;
         }
 
         /// <summary>
         /// Uses the static delete with the shared connection and the item name from the tree, so no
-        /// record needs to be loaded in the grid first; temporary is passed as false.
+        /// record needs to be loaded in the grid first; temporary is passed as false. If the item
+        /// is open in the grid, its name is remembered so that Save can ask before storing it again.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             BatchOutputGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            if (IsOpenInGrid(itemName))
+            {
+                _deletedOpenName = itemName;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether a deleted batch output should be stored again; "No" is preselected.
+        /// </summary>
+        protected virtual bool ConfirmSaveOfDeletedItem(string itemName)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                $"The batch output \"{itemName}\" has been deleted. Do you want to save it again?",
+                "Batch output", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private bool IsOpenItemDeleted()
+        {
+            return _deletedOpenName != null && IsOpenInGrid(_deletedOpenName);
+        }
+
+        private bool IsOpenInGrid(string itemName)
+        {
+            return _batchOutputPropertyGrid != null && string.Equals(_batchOutputPropertyGrid.Name, itemName);
         }
     }
 }
